The device's capabilities should publish only the menu and colour buttons that actually have a handler. Today a menu or colour button capability is published in full even when most or all of its handlers are unset. The entity then offers buttons that do nothing, and a capability with no handlers at all still appears as a button feature.

In Link, each of `c.menuButton` and `c.mediaMenuButton` becomes a `CPLLCSDKFeatureButtons` as long as the capability object exists. The dictionary handed over always holds every key: ten for the menu buttons and four for the colour buttons. The values are the delegates as they stand at that moment, so an unset `onInfo` or `onColorButtonYellow` goes in as a null action. The header comment promises "the menu and colour buttons that have handlers", but nothing in these lines makes that true. The only check is whether the capability object itself is null.

The wanted behaviour is to drop entries whose handler is null before building the feature, and to build no button feature at all when none remain. I could write the `!= null` filter twice inside Link. Because the two button blocks are otherwise identical in shape, a small private helper fits better. It takes the target list and the full key-to-handler dictionary, keeps the non-null entries, and adds the feature only if at least one entry is left. Link then stays a flat list of capability checks. The literal dictionaries stay as they are, so the key names the entity sees ("up", "red" and so on) do not change.

I could also leave the filtering to `CPLLCSDKFeatureButtons`. That class may already skip null actions when it creates them. Even if it does, it cannot decide to not exist, so the empty-feature case has to be handled here. Filtering here as well does no harm if the feature class also checks.

Null handlers have no late-assignment case to worry about. The delegate values are copied into the dictionary when Link runs, so a handler assigned afterwards was never seen before this change either. A later Link rebuilds the list and picks up whatever is set then, just as today. The Withdraw-before-swap order and the callback wiring after the swap are not touched. Key order in the filtered dictionary follows the order in which entries are added, which matches the literal, since nothing is ever removed from it.

Two examples show the difference. A menu capability with only `onUp` and `onSelect` set currently yields one button feature with ten entries, eight of them null. With the helper it yields one feature with the two entries "up" and "select". A colour capability with all four handlers null currently yields a button feature whose four actions are all null. With the helper no colour button feature is created, and Update, Offline and Withdraw simply have one feature fewer to walk. A test should pin down both cases. It should also check that a fully populated capability still produces all its keys, in the same order as before.

@@ -50,19 +50,19 @@
             if (c.devicePower != null)
                 features.Add(new CPLLCSDKFeaturePower(mOwner, c.devicePower));
             if (c.menuButton != null)
-                features.Add(new CPLLCSDKFeatureButtons(mOwner, new Dictionary<string, Action<SOLNOTECCommandFunction>>
+                addButtons(features, new Dictionary<string, Action<SOLNOTECCommandFunction>>
                 {
                     { "up", c.menuButton.onUp }, { "down", c.menuButton.onDown }, { "left", c.menuButton.onLeft },
                     { "right", c.menuButton.onRight }, { "select", c.menuButton.onSelect }, { "menu", c.menuButton.onMenu },
                     { "settings", c.menuButton.onSettings }, { "back", c.menuButton.onBack }, { "info", c.menuButton.onInfo },
                     { "exit", c.menuButton.onExit }
-                }));
+                });
             if (c.mediaMenuButton != null)
-                features.Add(new CPLLCSDKFeatureButtons(mOwner, new Dictionary<string, Action<SOLNOTECCommandFunction>>
+                addButtons(features, new Dictionary<string, Action<SOLNOTECCommandFunction>>
                 {
                     { "red", c.mediaMenuButton.onColorButtonRed }, { "green", c.mediaMenuButton.onColorButtonGreen },
                     { "blue", c.mediaMenuButton.onColorButtonBlue }, { "yellow", c.mediaMenuButton.onColorButtonYellow }
-                }));
+                });
             if (c.mediaPlayback != null)
                 features.Add(new CPLLCSDKFeaturePlayback(mOwner, c.mediaPlayback));
             if (c.mediaDevice != null)
@@ -119,6 +119,22 @@
         }
 
         /// <summary>
+        /// Keeps only the buttons that have a handler and adds a button feature for them; when no
+        /// button has a handler, no feature is added.
+        /// </summary>
+        private void addButtons(List<CPLLCSDKFeature> features, Dictionary<string, Action<SOLNOTECCommandFunction>> buttons)
+        {
+            Dictionary<string, Action<SOLNOTECCommandFunction>> handled = new Dictionary<string, Action<SOLNOTECCommandFunction>>();
+            foreach (KeyValuePair<string, Action<SOLNOTECCommandFunction>> button in buttons)
+            {
+                if (button.Value != null)
+                    handled.Add(button.Key, button.Value);
+            }
+            if (handled.Count > 0)
+                features.Add(new CPLLCSDKFeatureButtons(mOwner, handled));
+        }
+
+        /// <summary>
         /// A failure in one feature is reported under the step name, for example "[name]
         /// CPLLCSDKCapabilities.Update", and the loop goes on to the next feature; with no
         /// onException the error is dropped.
